Subscriptions on the event provider can only be ended one at a time, by handing back a delegate equal to the one that was added. Code that is shutting down and no longer holds those delegates leaves sinks advised on the COM object. Please offer a public RemoveAllHandlers() method that ends every subscription of both event kinds, does nothing when there are none, and allows subscribing again afterwards.

The class summary describes the bookkeeping: each add_ call advises its own sink helper and records a cookie and the delegate, and each remove_ call unadvises only the first helper holding an equal delegate. The connection point is released when the last helper goes. So teardown depends on the caller having kept every delegate and knowing how many times each one was added. If a handler was attached as an anonymous method and not stored, no later remove_ call can match it, and its cookie sits in a helper that nobody outside can reach.

Take three subscriptions: handler A added twice for the X10 event and handler B added once for the single event. Today, ending them needs two removals of A and one of B, each through the matching remove_ method. Forget the second removal of A and one helper stays advised, so the connection point is never released. With RemoveAllHandlers the list count goes 3, 2, 1, 0 with one Unadvise per cookie, then the connection point is released and both fields become null. If nothing was ever subscribed, the list is null and the method returns without a COM call.

I work from the helper list because it already holds every cookie, whichever event kind a helper serves. Asking for delegates again, or having one method per event kind, would bring back the bookkeeping I want to spare the caller. Loosening remove_ so that some special argument means everything would alter what existing calls do, so a separate method is safer. It takes the same lock on the instance, because a concurrent add_ must not slip a helper into a list that is about to be dropped.

The order inside the loop matters. Unadvise is a COM call and can throw, for instance if the other side is already gone. I take the helper out of the list before calling it, so a failure propagates to the caller while the remaining helpers are still recorded, and a second call carries on with those. If the failing helper was the last one, the list is empty but not null, and the second call skips the loop and still releases the connection point. Swallowing the exception would hide a sink that may still be registered, so I let it through. Leaving both fields null at the end is the state from which a later add_ starts over.

A test with a fake connection point should pin down that mixed subscriptions produce exactly one Unadvise per cookie, that a call with no subscriptions is harmless, that subscribing afterwards advises again, and that a throwing Unadvise leaves the rest for a second call. The new method is on the class itself, so whether callers reach it directly or through an interface that would also need it still has to be checked. The summary at the top has to mention the new method, since it lists how subscriptions end and what runs under the lock.

@@ -4,7 +4,9 @@
  * the connection point and create the helper list. Each add_ call advises a new sink helper, then
  * records its cookie and the delegate. Each remove_ call unadvises the first helper holding an
  * equal delegate, and if that was the last helper it releases the connection point so a later add_
- * starts over. Every add_ and remove_ body runs under a lock on the instance.
+ * starts over. RemoveAllHandlers unadvises every helper, whatever delegate it holds, and releases
+ * the connection point too. Every add_ and remove_ body, and that of RemoveAllHandlers, runs under
+ * a lock on the instance.
  */
 namespace cm11a
 {
@@ -187,6 +189,38 @@
         }
 
 
+        /// <summary>
+        /// Ends every subscription of both event kinds, whatever delegates they hold. Does nothing
+        /// when there are none; a later add_ call starts over.
+        /// </summary>
+        public void RemoveAllHandlers()
+        {
+            Monitor.Enter(this);
+            try
+            {
+                if (m_aEventSinkHelpers != null)
+                {
+                    while (m_aEventSinkHelpers.Count > 0)
+                    {
+                        // The helper leaves the list before Unadvise, so if that call throws, a
+                        // second RemoveAllHandlers call carries on with the remaining helpers.
+                        int last = m_aEventSinkHelpers.Count - 1;
+                        __controlcm_SinkHelper helper = (__controlcm_SinkHelper) m_aEventSinkHelpers[last];
+                        m_aEventSinkHelpers.RemoveAt(last);
+                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    }
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+        }
+
+
         public __controlcm_EventProvider(object connectionPointContainer) 
         {
             // The cast throws InvalidCastException if the object does not implement
